The chart export test only shows a link being dropped when the vertex it starts from is unselected. Nothing covers a link whose starting vertex is selected and whose far end is not, so an exporter that looks at the start alone would still pass. We want the export tests to cover that case too: with both people selected and the address left out, the two people should be on the chart and no link should be. The existing checks must all stay, and both cases should work from the same sample graph.

The sample graph has three vertices, John, 1 Main St and Jane, and two edges, both ending at the house: one from John and one from Jane. The only selection the test makes is John and the house. That keeps the first edge and drops the second, and the second is dropped because Jane, its starting vertex, is not selected. The header comment promises that only the link between the selected vertices is drawn, but the data exercises just one of the two ways a link can fail that rule.

Consider an exporter that asks only whether an edge's starting vertex is selected. With John and the house selected, it keeps the edge from John and drops the one from Jane, which is exactly the right answer. The mistake would only show on an edge that leaves a selected vertex and arrives at an unselected one, and the present selection has none. With John and Jane selected instead, the same faulty exporter would try to keep both edges although the house has no icon on the chart, while a correct one keeps neither. That selection is the one worth pinning down, and it needs no new vertices or edges.

The graph setup is the bulk of the existing method, and a second case needs the same graph. Copying it would leave two sets of categories, labels and colours to keep in step. I prefer to turn the setup into the constructor of the test class and hold the graph and the three vertices in readonly fields. The test framework creates a fresh instance of the class for every test, so each one gets its own graph with nothing selected and cannot inherit the other's selection. A static helper with several out parameters would also do the job, but it would make both tests noisier for no gain. Because the fields keep the names john, house and graph, the body of the existing test reads as before, and its assertions need no change.

The new test selects John and Jane, converts the graph into a newly created chart and reads the current chart from the host. It expects the labels John and Jane, and the identities that graph.Encipher gives for P:1 and P:2. It then expects the collection of links to be empty. Checking the icons first matters: an empty link list alone would also be satisfied by an export that drew nothing at all. The second identity also shows two icons of one category kept apart by their ids.

One risk is that the tests read the chart through the host's current chart, which is state shared by the process. With two exports in this class, a stale current chart could be mistaken for the new one. The new test therefore ends with the same registration check as the existing one, comparing the chart it created with the one found under the drawn chart's file name. Tests in one class run one after another by default, so the two should not interleave. That a newly created chart becomes the current one is something the existing test already relies on.

Two comments in the setup stop being accurate once it is shared. The one about positions points at "the last assert", which means nothing inside a constructor, so it should refer to the first test and to John's icon, which is what that test compares with 10 and 20. The one on the second edge says the edge starts at an unselected vertex, which is false when Jane is selected. What holds in both tests is that one end is always unselected, so the edge is never drawn. The header needs the same care, since it speaks of a single link between the selected vertices.

I leave Jane's cards out of the assertions. She is given no property here, so probably no card is drawn for her, but how the exporter treats an unset property is a separate question and should be checked before a test fixes it. I also keep the order of the expected labels the same as both the order of creation and the order of selection, so the new test does not settle which of the two the exporter follows.

@@ -2,8 +2,9 @@
  * Exports a graph of three vertices, two of them selected, into a chart made by the interop
  * application singleton, and reads back what was drawn from the host's open-charts list. Only the
  * selected vertices should become icons, each identified by its enciphered category code and id,
- * with its property shown as a card. Only the link between them should be drawn, carrying its
- * category's label, code and colour, and the chart should be registered under its file name.
+ * with its property shown as a card. Only a link with both ends selected should be drawn, carrying
+ * its category's label, code and colour, and the chart should be registered under its file name.
+ * Each test selects a different pair, so that links are seen dropped for either end.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,13 @@
 {
     public class I2ExportTests
     {
-        [Fact]
-        public void ExportToNewChart_DrawsSelectedVerticesWithCardsAndTheirLinks()
+        private readonly MelvinoUserControl graph;
+        private readonly Vertex john, house, jane;
+
+        // Runs before each test, so every test starts from a fresh graph with nothing selected.
+        public I2ExportTests()
         {
-            MelvinoUserControl graph = new MelvinoUserControl();
+            graph = new MelvinoUserControl();
             Guid plugin = Guid.NewGuid();
             Category person = new Category(plugin, 1), address = new Category(plugin, 2), resides = new Category(plugin, 3);
             graph.SetVertexXmlData(person, "P", Melromex.i2Interop.Icon.Male);
@@ -33,14 +37,19 @@
             // The colour is given as ARGB red; the link type reports it as 0x000000FF, with the
             // bytes in the chart's order.
             graph.SetEdgeColors(resides, (uint)Color.Red.ToArgb(), 0);
-            // These positions are not kept: the last assert expects the chart icon somewhere else.
-            Vertex john = graph.AddVertex(new UniqueId(plugin, 1, "1"), "John", null, 10, 20, true);
+            // These positions are not kept: the first test expects John's chart icon somewhere else.
+            john = graph.AddVertex(new UniqueId(plugin, 1, "1"), "John", null, 10, 20, true);
             john.SetProperty(1, "1970");
-            Vertex house = graph.AddVertex(new UniqueId(plugin, 2, "7"), "1 Main St", null, 30, 40, true);
-            Vertex jane = graph.AddVertex(new UniqueId(plugin, 1, "2"), "Jane", null, 50, 60, true);
+            house = graph.AddVertex(new UniqueId(plugin, 2, "7"), "1 Main St", null, 30, 40, true);
+            jane = graph.AddVertex(new UniqueId(plugin, 1, "2"), "Jane", null, 50, 60, true);
             graph.AddEdge(resides, john, house, "");
-            // This edge starts at an unselected vertex, so it is left off the chart.
+            // Each test leaves one end of this edge unselected, so it is never drawn.
             graph.AddEdge(resides, jane, house, "");
+        }
+
+        [Fact]
+        public void ExportToNewChart_DrawsSelectedVerticesWithCardsAndTheirLinks()
+        {
             john.Select(true);
             house.Select(true);
 
@@ -62,5 +71,21 @@
             Assert.NotEqual(new[] { 10, 20 }, new[] { drawn.Icons[0].X, drawn.Icons[0].Y });
             Assert.Same(chart, AnApplication.Singleton.GetChartName(drawn.Filename));
         }
+
+        [Fact]
+        public void ExportToNewChart_DropsLinksThatEndAtAnUnselectedVertex()
+        {
+            john.Select(true);
+            jane.Select(true);
+
+            LNChart chart = AnApplication.Singleton.CreateChart();
+            Melvinoi2Helper.Singleton.ConvertToChart(graph, ref chart);
+
+            Chart drawn = LinkNotebookApplication.OpenCharts.Current;
+            Assert.Equal(new[] { "John", "Jane" }, drawn.Icons.Select(i => i.Label));
+            Assert.Equal(new[] { graph.Encipher("P:1"), graph.Encipher("P:2") }, drawn.Icons.Select(i => i.Identity));
+            Assert.Empty(drawn.Links);
+            Assert.Same(chart, AnApplication.Singleton.GetChartName(drawn.Filename));
+        }
     }
 }
